The helpers that end a run by flipping the car or by emptying its tank both accept any end of run. A car that stops upright passes as a flip, and one that rolls over passes as out of gas. The mode limit test has the same gap. Tests built on these helpers can therefore go green on the wrong scenario. Each should fail unless the run ended in the way it stands for, and this strictness should itself be tested. Failure messages should give the car's position, its tilt and its remaining gas.

Two helpers end a run here, and they are meant to be opposites. HoldUntilCrash keeps a finger down so that the car tilts over, while DriveOutOfGas taps once, drives for two seconds and drains the tank so that the car coasts to a stop. Both then wait on the same signal: Host.RunUntil is given car.IsCrashed with a limit of 60, and the only thing asserted is that the wait succeeded.

That signal does not mean what its name suggests. The summary of DriveOutOfGas says the car coasts to a stop, which ends the run, and the helper detects that stop through IsCrashed. So IsCrashed is true for a car on its roof and equally true for a car standing on its wheels with no gas. It says that the run is over and nothing about why. Neither helper asks the second question, so each accepts the other's ending.

DriveOutOfGas has a second hole, in its timing. Nothing is checked between the two seconds of driving and the call to CarGas.Use(1000f). If the car has already crashed by then, draining the tank changes nothing, the wait finds IsCrashed true, and the helper returns as if the empty tank had done the work. The comment there says the car stops on its own rather than flipping, but that is a hope and not a check.

Take a car that lies on its roof when DriveOutOfGas starts to wait. Its up axis points down, so the dot product with Vector3.up is -1 and IsCrashed is true. Under the present lines the helper passes. Under the new ones it fails before the tank is touched, because it requires IsStarted to be true and IsCrashed to be false at that moment, and the message carries up=-1.

Now the mirror case: a car standing level with an empty tank is handed to HoldUntilCrash. The dot product is 1 and IsCrashed is true, so the present helper returns happily. With the new check, 1 is not below 0.3, the car counts as upright, and the helper fails with a message saying it ended upright. Today only the tilt test would notice, because it makes its own dot product check after the call.

That check in the tilt test already holds the right criterion: less than 0.3, or more than about 72.5 degrees from world up. I want one definition of upright instead of several thresholds that can drift apart, so I move it into IsUpright and have the test ask for its negation. IsUpright uses greater than or equal to 0.3, so its negation is exactly the old strict comparison, and the tilt test is as demanding as before. A car resting on a 45 degree slope gives about 0.71 and still counts as upright, which leaves plenty of room for hills.

For the empty tank I check two things once the run is over: the gas is at or below zero, and the car is upright. The gas check belongs at the end and not straight after the drain. If the coasting car picked up gas, it could drive on and end the run some other way, and a check made right after Use would miss that. Reading GetGas01 at the end covers both the drain and whatever happens afterwards. I compare with less than or equal to zero because I don't want to depend on whether the tank clamps at zero, though it probably does.

I considered waiting on a sharper condition instead, such as RunUntil with IsCrashed combined with the tilt. That would be worse. A run that ended the wrong way would spin for the whole 60 and then report that no crash came, which is false. Waiting for the end and then judging it gives a quick failure that names the real cause. In HoldUntilCrash I judge after TouchUp, so a wrong ending doesn't leave the finger down on that path.

I also thought about asserting in HoldUntilCrash that gas is left in the tank. I leave that out. A car on its roof is what the helper promises, and whether the tank happens to be low at that moment doesn't change it. The check would also rest on an assumption about what the game does to the gauge during a crash, which I would have to confirm first. Tilt is enough to separate the two endings there.

The mode limit test waits on IsCrashed as well, with a limit of 20, and then checks that the distance or the time falls just past the limit. Those windows are narrow, 60 to 64 m or 2 to 2.2 s, but a car that rolls over inside one would still pass as stopped by the limit. Requiring it to be upright closes that gap. The car gets a single tap on this path, so it should probably still be on its wheels when the limit cuts in.

Messages matter more once there are several ways to fail. At present the helpers report only x. I add a small DescribeCar that gives x, the up value and the gas fraction, and every message that concerns the ending uses it. The existing wording "no crash at x=" and "no stop at x=" survives as a prefix, since the description itself begins with x=. The wait in the limit test has no message today and gains one.

Other test classes also call DriveOutOfGas, for missions and for social features, and then wait for the end-run page. The signature stays the same, and a run that really coasts dry returns to them as it does now. What they would notice is a failure when the run ended otherwise, and that is the point: a mission or invite check that silently started from a flipped car was never testing what it claimed to.

The tests should pin down both sides. One new test follows an empty tank through to the end-run page, checks that the car is upright and dry, and checks that the distance stays put for another second, much as the tilt test does for a flip. A second one, with two cases, ends the run one way and then calls the other helper, expecting an assertion failure. Under the present lines both of those calls return normally, so it captures the fault directly.

For that second test I expect an XunitException and not any exception at all, so a null reference or a harness error can't pass for a proper rejection. Each case starts its own harness and its own run, so neither ending leaks into the other. The opening comment of the file says only that the helpers end the run in one of two ways, so I extend it to name the two and to say that any other ending is a failure.

@@ -3,7 +3,8 @@
  * then checks car physics, HUD text, end-of-run rewards, saved state, pause handling, retries with
  * a ghost, stunts and mode limits. The static helpers get each test to a common point:
  * StartRandomRun boots to the menu and waits for a live run. HoldUntilCrash and DriveOutOfGas then
- * end that run in one of two ways, and TapSettled and EndRunShown handle the menus that follow.
+ * end that run in one of two ways, on the roof or on an empty tank, and fail if it ended in any
+ * other way. TapSettled and EndRunShown handle the menus that follow.
  * Each test owns a GameHarness in a using block. The game singletons it reads
  * (RoadTripGameManager, MetroMenuStack, AutoSingleton managers) are only valid while that harness
  * is alive.
@@ -35,8 +36,11 @@
 		Host.TouchDown(320, 480);
 		// The touch stays down across frames while RunUntil steps the game, so the tilt is applied
 		// continuously until IsCrashed turns true.
-		Assert.True(Host.RunUntil(car.IsCrashed, 60, false), "no crash at x=" + car.transform.position.x);
+		Assert.True(Host.RunUntil(car.IsCrashed, 60, false), "no crash at " + DescribeCar(car));
 		Host.TouchUp(320, 480);
+		// IsCrashed also turns true for a car that merely stopped, so the flip itself has to be
+		// checked.
+		Assert.False(IsUpright(car), "ended upright, not on the roof, at " + DescribeCar(car));
 	}
 
 	/// <summary>Starts the car, lets it drive a little, empties its tank: it coasts to a stop, which ends the run before any token.</summary>
@@ -44,10 +48,31 @@
 	{
 		Host.Tap(320, 480);
 		Host.RunFor(2f, false);
-		// The car drives for two seconds first so it has moved. Then draining 1000 leaves the tank
-		// empty, and the car stops on its own rather than flipping.
+		// The car drives for two seconds first so it has moved. It must still be driving then, or
+		// something other than the empty tank ended the run.
+		Assert.True(car.IsStarted() && !car.IsCrashed(), "not driving before the tank is emptied at " + DescribeCar(car));
+		// Draining 1000 leaves the tank empty, and the car stops on its own rather than flipping.
 		car.CarGas.Use(1000f);
-		Assert.True(Host.RunUntil(car.IsCrashed, 60, false), "no stop at x=" + car.transform.position.x);
+		Assert.True(Host.RunUntil(car.IsCrashed, 60, false), "no stop at " + DescribeCar(car));
+		// IsCrashed turns true for a flip as well. The tank is read only now, so gas picked up
+		// while coasting is noticed too.
+		Assert.True(car.CarGas.GetGas01() <= 0f, "ended with gas left at " + DescribeCar(car));
+		Assert.True(IsUpright(car), "flipped instead of stopping at " + DescribeCar(car));
+	}
+
+	/// <summary>
+	/// Whether the car stands on its wheels, hills included: a dot product under 0.3 means its up
+	/// axis is tilted more than about 72.5 degrees from world up (acos 0.3 ≈ 72.5°).
+	/// </summary>
+	internal static bool IsUpright(CarController car)
+	{
+		return Vector3.Dot(car.transform.up, Vector3.up) >= 0.3f;
+	}
+
+	/// <summary>Where the car is, how it stands and how full its tank is, for failure messages.</summary>
+	internal static string DescribeCar(CarController car)
+	{
+		return "x=" + car.transform.position.x + ", up=" + Vector3.Dot(car.transform.up, Vector3.up) + ", gas=" + car.CarGas.GetGas01();
 	}
 
 	/// <summary>Taps a text once it stands still (pages slide in).</summary>
@@ -118,9 +143,7 @@
 		{
 			RoadTripGameManager run = StartRandomRun(game);
 			HoldUntilCrash(run.CarController);
-			// A dot product under 0.3 means the car's up axis is tilted more than about 72.5
-			// degrees from world up (acos 0.3 ≈ 72.5°).
-			Assert.True(Vector3.Dot(run.CarController.transform.up, Vector3.up) < 0.3f);
+			Assert.False(IsUpright(run.CarController), DescribeCar(run.CarController));
 			// Game over alone isn't enough; the HUD must also have been replaced by another menu.
 			Assert.True(game.RunUntil(() => run.IsGameOver() && !(MetroMenuStack.Instance.Peek() is MenuHUD), 5));
 			Assert.Equal(1f, Time.timeScale);
@@ -128,6 +151,46 @@
 			Host.RunFor(1f, false);
 			// Once the run is over, a further second of frames must not add distance.
 			Assert.Equal(distance, run.GameStats.Distance);
+		}
+	}
+
+	[Fact]
+	public void AnEmptyTankStopsTheCarOnItsWheelsAndEndsTheRun()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			RoadTripGameManager run = StartRandomRun(game);
+			CarController car = run.CarController;
+			DriveOutOfGas(car);
+			Assert.True(IsUpright(car) && car.CarGas.GetGas01() <= 0f, DescribeCar(car));
+			Assert.True(game.RunUntil(() => run.IsGameOver() && EndRunShown(game), 15), string.Join("\n", game.Screen()));
+			int distance = run.GameStats.Distance;
+			Assert.True(distance > 0);
+			Host.RunFor(1f, false);
+			// As after a flip, further frames must not add distance.
+			Assert.Equal(distance, run.GameStats.Distance);
+		}
+	}
+
+	/// <summary>Both endings set IsCrashed, so each helper must tell its own ending from the other one.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AnEndingHelperFailsOnARunThatEndedTheOtherWay(bool flipped)
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			CarController car = StartRandomRun(game).CarController;
+			if (flipped)
+			{
+				HoldUntilCrash(car);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DriveOutOfGas(car));
+			}
+			else
+			{
+				DriveOutOfGas(car);
+				Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HoldUntilCrash(car));
+			}
 		}
 	}
 
@@ -333,7 +396,10 @@
 			Assert.True(game.RunUntil(() => RoadTripGameManager.IsCreated() && game.Shows("0m"), 20));
 			RoadTripGameManager run = RoadTripGameManager.Instance;
 			Host.Tap(320, 480);
-			Assert.True(Host.RunUntil(run.CarController.IsCrashed, 20, false));
+			Assert.True(Host.RunUntil(run.CarController.IsCrashed, 20, false), "no end at " + DescribeCar(run.CarController));
+			// The limit stops a car that is still on its wheels. A car on its roof ended the run by
+			// itself, whatever the distance and time say.
+			Assert.True(IsUpright(run.CarController), "flipped, not stopped by the limit, at " + DescribeCar(run.CarController));
 			// The run must end just past the limit: 60–64 m for the distance case, or 2–2.2 s for
 			// the time case.
 			Assert.True(valid ? run.GameStats.Distance > 60 && run.GameStats.Distance < 64 : run.GameStats.TimeS > 2f && run.GameStats.TimeS < 2.2f, run.GameStats.Distance + "m " + run.GameStats.TimeS + "s");
